When an array data type in the model has more than one child stereotyped as Application Array Element, the exported element description can mix them: a last child without a Usage link keeps the type reference and category of an earlier one. The description should come entirely from the last matching child, so that the ARXML never states a type that child does not have. Arrays with one matching child must export as before.

An array data type has a single element description, yet the loop visits every child whose stereotype is Alea::Application Array Element and writes each of them into the same element.Element. The comment above the loop says that the values of the last child remain. That holds only for values the last child actually writes. The type reference and category come from a child's first Usage link, so a child without such a link has nothing to put there, and whatever an earlier child left behind survives.

Take two matching children, A with a Usage link to a structure type and B after it with no link. At present A goes first and leaves its type path and category, then AddBaseProperties runs for B on the same object. The result carries B's base properties together with A's type, which describes neither child. With the new loop, the index starts at 1, B matches, its data is written and the loop ends, so A is never read into the description and the type reference stays as the new object had it. With a single matching child, both versions process exactly that child once.

I keep the last child as the one that counts, because that is the rule the existing comment documents and models with fully linked children already depend on it. Picking the first would change which element those arrays export. Clearing the type fields before each child is another option, but it needs a list of every field to reset and goes wrong again as soon as another conditional field appears. Walking the collection from the end and stopping at the first match avoids this, since only one child ever touches the description. The collection offers Count and GetAt with short indices, which is why the counter is a short and the item is cast to Element.

One consequence is noticeable. Today an earlier child linked to an unsupported type reaches the default branch and throws NotImplementedException, even though a later child is meant to replace it. After the change that earlier child is not examined, so the export no longer stops on it; an unsupported type on the last matching child still throws. An array with no children starts the counter at -1 and skips the loop, and non-matching children after the last match are simply passed over. The exporter calls Create with the element and the repository and takes the returned object, and that contract does not move.

The header comment speaks of the child elements in the plural, so it has to name the last one instead. A test should pin down the linked-then-unlinked pair, expecting no type path from the first child, and the reverse order, expecting the linked child's type. A third case with one matching child followed by a child of another stereotype guards the ordinary export.

@@ -1,8 +1,8 @@
 /*
  * Builds an AUTOSAR ApplicationArrayDataType from an EA array data type. The category is fixed to
  * ARRAY, and calibration access and the dynamic size profile come from tagged values. The array's
- * single element description is filled from the child elements stereotyped as Application Array
- * Element. Its type reference and category come from the first Usage link of that child.
+ * single element description is filled from the last child element stereotyped as Application
+ * Array Element. Its type reference and category come from the first Usage link of that child.
  */
 using System;
 using Alea.Common.EaTools;
@@ -28,10 +28,14 @@
             // unset.
             if (!string.IsNullOrEmpty(dynamicArraySizeProfile)) element.DynamicArraySizeProfile = Constants.MapDynamicArraySizeProfileFromEaToArxml[dynamicArraySizeProfile];
 
-            // Every matching child writes into the same element.Element, so with several matching
-            // children the values of the last one remain.
-            foreach (Element eaChild in eaElement.Elements)
+            // There is only one element.Element to fill. With several matching children the last one
+            // is used and the others contribute nothing, so that values of different children are
+            // never mixed. Searching from the end lets the loop stop at that child.
+            var eaChildren = eaElement.Elements;
+            for (short i = (short)(eaChildren.Count - 1); i >= 0; i--)
             {
+                Element eaChild = (Element)eaChildren.GetAt(i);
+
                 if (eaChild.FQStereotype == "Alea::Application Array Element")
                 {
                     ExportCommon.AddBaseProperties(element.Element, eaChild);
@@ -83,6 +87,9 @@
                                 throw new NotImplementedException();
                         }
                     }
+
+                    // The children before this one must not write into element.Element as well.
+                    break;
                 }
             }
             return element;
